The list of LD demat postings to be corrected shows each delivery instruction beside its LD row, but not why the pair is listed. The user has to compare date, ISIN, account and quantity by eye before letting LD be overwritten. Each listed pair should name what differs, in an extra column of the result. Lists built on the same columns may carry it empty. Which pairs are listed must not change.

Today `Differs` answers only yes or no. It chains five comparisons with `||`: execution date, ISIN, the two parts of the counter account, and quantity. The loop uses that answer to drop agreeing pairs and then fills in the LD values of the rest. So the knowledge of which comparison failed exists for a moment and is thrown away, and whoever reviews the list has to work it out again from two sets of values. That matters because the listed pairs are what the correction writes to LD: a wrong quantity is a plain correction, while a differing ISIN may deserve a closer look first.

I want the comparison itself to produce the explanation. `Differences` replaces `Differs` and returns the names of the differing fields, and an empty string means the pair agrees. The alternative is to keep `Differs` and describe the pair in a second method, but then two sets of comparisons have to stay in step, and a pair could be listed with no reason or with a wrong one. The two account parts, `DPID` and `BOID`, share the single name Account, since together they identify the other side.

Take a pair that agrees in everything except quantity, 100 in the DP and 10 in LD. Now `Differs` gives true and the row is kept without a word; with the new lines it is kept and `DIFFERENCE` holds "Quantity". If the LD row instead has another date and another `BOID` with the same quantity, it is also kept now, and the column will read "Date, Account". A pair that agrees throughout gives false today and an empty string afterwards, and is removed either way, as is a line with no LD row.

The trap is the short circuit. At present an early difference means the quantities are never converted, so a pair with another date and an empty quantity is listed without trouble. Evaluating every field would make `Convert.ToDecimal` throw on that `DBNull`. I therefore name an empty quantity as a difference when another field already differs, and let the conversion run otherwise. An empty quantity in a pair that agrees elsewhere still throws as it does today; silently accepting it would be a separate decision. The date is compared first in both forms, so nothing changes there.

The column goes into `Columns` as a null text, like the LD columns beside it, so that any list starting from that constant keeps the same shape. The business layer also fetches a list of LD rows to delete; it probably starts from the same constant and would then carry the column empty. Whether the layers above tolerate one more column still has to be checked. A test should pin down each field alone, a difference in only one account part, several fields in their fixed order, full agreement, and the empty quantity beside a differing date.

@@ -20,7 +20,8 @@
 
         private const string Columns = @"SELECT X.DEXECUTIONDATE, X.NSERIALNO, X.CISINCODE, COALESCE(I.CISINSHORTNAME, '') AS CISINSHORTNAME,
                 X.COTHERDPID AS CCOUNTERDPID, X.COTHERCLIENTBOID AS CCOUNTERBOID, X.NQUANTITY,
-                CAST(NULL AS DATE) AS TRANSFERDATE, CAST(NULL AS TEXT) AS ISINCODE, CAST(NULL AS TEXT) AS DPID, CAST(NULL AS TEXT) AS DPCODE, CAST(NULL AS NUMERIC) AS GIVQTY
+                CAST(NULL AS DATE) AS TRANSFERDATE, CAST(NULL AS TEXT) AS ISINCODE, CAST(NULL AS TEXT) AS DPID, CAST(NULL AS TEXT) AS DPCODE, CAST(NULL AS NUMERIC) AS GIVQTY,
+                CAST(NULL AS TEXT) AS DIFFERENCE
             FROM ClientInstruction X LEFT JOIN ISINMaster I ON I.CISINCODE = X.CISINCODE";
 
         private static string Text(object value)
@@ -55,11 +56,13 @@
             foreach (DataRow row in dt.Rows.Cast<DataRow>().ToList())
             {
                 DataRow transfer = ld == null ? null : Pair(ld.Rows.Cast<DataRow>(), row["NSERIALNO"], row["CISINCODE"]);
-                if (transfer == null || Differs(row, transfer) == false)
+                string difference = transfer == null ? string.Empty : Differences(row, transfer);
+                if (difference.Length == 0)
                 {
                     dt.Rows.Remove(row);
                     continue;
                 }
+                row["DIFFERENCE"] = difference;
                 row["TRANSFERDATE"] = transfer["EXECDATE"];
                 row["ISINCODE"] = Text(transfer["ISINCODE"]);
                 row["DPID"] = Text(transfer["DPID"]);
@@ -78,11 +81,24 @@
             return slip.FirstOrDefault(t => Text(t["ISINCODE"]) == Text(vISINCode)) ?? slip.FirstOrDefault();
         }
 
-        private static bool Differs(DataRow dp, DataRow ld)
+        /// <summary>
+        /// The names of what differs between a DP line and its LD row, of date, ISIN, account and
+        /// quantity in that order; empty when the two agree.
+        /// </summary>
+        private static string Differences(DataRow dp, DataRow ld)
         {
-            return Convert.ToDateTime(dp["DEXECUTIONDATE"]) != Convert.ToDateTime(ld["EXECDATE"]) || Text(dp["CISINCODE"]) != Text(ld["ISINCODE"])
-                || Text(dp["CCOUNTERDPID"]) != Text(ld["DPID"]) || Text(dp["CCOUNTERBOID"]) != Text(ld["BOID"])
-                || Convert.ToDecimal(dp["NQUANTITY"]) != Convert.ToDecimal(ld["QUANTITY"]);
+            List<string> fields = new List<string>();
+            if (Convert.ToDateTime(dp["DEXECUTIONDATE"]) != Convert.ToDateTime(ld["EXECDATE"]))
+                fields.Add("Date");
+            if (Text(dp["CISINCODE"]) != Text(ld["ISINCODE"]))
+                fields.Add("ISIN");
+            if (Text(dp["CCOUNTERDPID"]) != Text(ld["DPID"]) || Text(dp["CCOUNTERBOID"]) != Text(ld["BOID"]))
+                fields.Add("Account");
+            // An empty quantity cannot be compared; beside another difference it is named as one.
+            bool empty = dp["NQUANTITY"] == DBNull.Value || ld["QUANTITY"] == DBNull.Value;
+            if ((fields.Count > 0 && empty) || Convert.ToDecimal(dp["NQUANTITY"]) != Convert.ToDecimal(ld["QUANTITY"]))
+                fields.Add("Quantity");
+            return string.Join(", ", fields);
         }
 
         /// <summary>
